The auto-reward reply is trusted as-is. Every entry in "rewards" becomes its own coupon request. A reply that lists the same code twice, or has a blank entry, fires extra redemptions that can only fail. Each distinct, non-blank code should be redeemed once per reply.

Today Receive reads the "rewards" array and loops over every index. It turns each element into a string with ToString and queues a new Web_Coupon for it, with a null callback and mTodayRewardFlag set. Nothing checks the strings. If the array is ["ABC", "ABC", ""], three coupon requests go out, with texts "ABC", "ABC" and "". The second "ABC" can at best be refused as already used. The empty one can at best be refused as invalid. Each refused coupon probably surfaces to the player through the coupon flow, so one odd reply can stack up confusing failures. After the change, the same reply queues exactly one request, for "ABC".

The filter belongs here rather than in the coupon request. Only this loop knows that all the codes come from one reply. The coupon class is also used for codes the player types in, where a repeated attempt is a legitimate user action. A HashSet<string> scoped to the loop is enough. It lives only for one reply, so a code the server hands out again in a later call is still redeemed then. HashSet.Add returns false for a repeat, which gives the duplicate test in one call. That needs System.Collections.Generic added to the usings.

For blank entries I use string.IsNullOrEmpty plus a Trim check rather than string.IsNullOrWhiteSpace, which older Unity profiles may lack. The trim is only for the test. The code sent is still mText exactly as received, so the wire format of the coupon request does not change. Comparison stays ordinal and case-sensitive, because I cannot assume the server treats "abc" and "ABC" as one code. The order of the requests is preserved: the first occurrence of each code is queued in array order.

The header comment and the loop comment both promise one request per reward string. They need to say "distinct, non-blank" instead. A test should feed a reply with a repeated code and a blank entry and expect one coupon request. A reply with two different codes should still produce two. Constructing Web_GetAutoReward(null) and sending it is unaffected.

@@ -1,11 +1,12 @@
 /*
- * Asks the server for automatic rewards and, for every reward string in the reply, starts a coupon
- * request that redeems it. Request writes fixed app and os values, the version and the shared
- * account counters. Receive shows a network-error popup on a failed call and otherwise walks the
- * "rewards" array.
+ * Asks the server for automatic rewards and, for every distinct non-blank reward string in the
+ * reply, starts a coupon request that redeems it. Request writes fixed app and os values, the
+ * version and the shared account counters. Receive shows a network-error popup on a failed call
+ * and otherwise walks the "rewards" array.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using LitJson;
 
 public class Web_GetAutoReward : NetworkBase
@@ -92,14 +93,20 @@
             int nCount = rewards.Count;
             if(nCount > 0)
             {
+                // Remembers the codes already queued from this reply.
+                HashSet<string> queued = new HashSet<string>();
                 for(int i = 0; i < nCount; i++)
                 {
                     // Each element is converted with ToString and used directly as the coupon
-                    // text.
+                    // text. Blank entries and codes already queued from this reply are skipped.
                     string mText = rewards[i].ToString();
+                    if (string.IsNullOrEmpty(mText) || mText.Trim().Length == 0)
+                        continue;
+                    if (!queued.Add(mText))
+                        continue;
 
-                    // One Web_Coupon is queued per reward, with a null callback and
-                    // mTodayRewardFlag set, so n rewards produce n separate coupon requests.
+                    // One Web_Coupon is queued per distinct reward, with a null callback and
+                    // mTodayRewardFlag set, so n distinct rewards produce n separate coupon requests.
                     Web_Coupon web = new Web_Coupon(null);
                     web.mTodayRewardFlag = true;
                     web.couponText = mText;
